Skipping the prologue cutscene once it has reached the animated battle sequence does not reliably stop it. At several points the sequence carries on for another shot after a skip: a speech bubble still appears, the camera moves, particles start. In demo mode, a skip late in the sequence can even stop the menu music that the skip has just restarted. A skip also leaves the open bubble, the shaking and the scene itself on screen while the screen fades. Skipping should end the cutscene at once and leave it in the same state as a natural finish.

The battle part of the prologue runs as one long coroutine in `Next` when `phase == 7`. It is a chain of waits and shots. `Skip` at that phase does not stop the coroutine. It sets `skipped`, stops the BGM, turns the background black and starts the closing flash. The coroutine is expected to notice the flag and leave at its next `if (skipped) yield break;`. That check follows almost every wait, but not all of them.

It is missing after three of the `FlashAndWait(0.1f)` cuts, after the short `WaitForSeconds(0.2f)` before Orochi's "Rise" animation, and after the last `FlashAndWait(2.0f)`. A skip that lands in one of those waits lets the next shot run before any check is reached.

Take a skip during the 0.1 flash after the "Wind" shot. Today the coroutine goes on to move the parallax to (-5, -6, 1), set the camera y to -6, and create bubble 12 over Murasaki. It also plays the FireFar particles. Only after the following 1.5 second wait does it notice the flag and stop. With a check right after the flash, none of that happens.

The last gap is worse. In demo mode a skip during the final `FlashAndWait(2.0f)` runs the skip ending first, and that ending calls `PlayLastBGM`. The coroutine then resumes, hides the scene and calls `StopBGM`, which silences the menu music the skip has just restored. Only after the next one second wait does it reach a check. With the check in place, the coroutine leaves before that stop, and the menu music keeps playing.

The second weakness is that the skip ending is thinner than the natural ending. The natural path hides `scene` before it fades out. It also sets the `kh` amplitude to 0 in the last shot, and the bubbles have expired by the time the end flash starts. `Skip` at phase 7 does none of this. A bubble created with a 2.5 or 3 second duration stays on screen through the fade. The scene keeps being drawn and animated, and the amplitude stays at whatever the current shot set. The earlier branch of `Skip`, for phases up to 6, already calls `MsgBox.Close()`, so closing the box is clearly intended behaviour on a skip.

The ending itself exists twice. The demo-mode callback selection on `StoryMenu.last_menu`, the `PlayLastBGM` call, the story name and the two `Flash` variants are copied between `Next` and `Skip`. This copy is how the two endings have drifted apart. So I move the ending into one private method that both paths call. That method closes the message box, hides the scene, zeroes the `kh` amplitude the same way the last shot does, stops the BGM and blackens the background. It then runs the unchanged demo or story branch. The branch keeps its comment and its exact flash arguments.

I considered doing the teardown only inside `Skip` and leaving the two copies as they are. That fixes today's symptom but keeps the two endings that caused the drift. I also considered stopping the coroutine from `Skip` with `StopCoroutine`. `Next` is started from more than one place and its handle is not kept, so that would mean reworking how it is launched. The flag checks fit the way the rest of the method already works.

On the natural path, the shared method repeats a few things the last shots have already done. The BGM was stopped after the final flash, the background is already black, the scene is already inactive, the amplitude is already 0, and bubble 17 has expired (its duration is 4.0 against a 5.0 wait). Each of these calls should be idempotent: setting the same colour, deactivating an inactive object, assigning 0 again. `MsgBox.Close()` is already called by `Skip` in phase 0, where no box exists yet, so it probably tolerates having nothing open. `StopBGM` with nothing playing is probably harmless too, but that still has to be checked. The order stays stop first, then `PlayLastBGM`, as `Skip` already does, so the demo path still ends with the menu music playing.

There are edge cases to think about. A skip during the very first `FlashAndWait(1.0f)`, before the scene is switched on, now hides a scene that may not be active yet. That is harmless, and the existing check after that flash still exits. The ending cannot run twice. `Skip` only runs it when `!skipped`, and the natural path increments `phase` to 8 straight after calling it, so a later `Skip` does nothing. `Update` keeps moving the parallax while `activated` is true, but with the scene hidden that has no visible effect. `Clear` still destroys the scene as before. Callers that read `activated` or set `demoMode` see no difference.

A test should skip at phase 7 and then advance time. It should assert that the prologue scene object is inactive, that no new message box is created afterwards, and that in demo mode `StopBGM` is not called after `PlayLastBGM`. A second case should let the sequence run to its end. It should confirm that `StoryManager.storyName` is still set to "story_1_1_1_a" when `demoMode` is false, and that the same callback selection happens when it is true.

@@ -275,6 +275,8 @@
 
 			yield return StartCoroutine(FlashAndWait(0.1f));
 
+			if (skipped) yield break;
+
 			parallax.position = new Vector3(-5f, -6, 1);
 			scale = parallax.localScale;
 			scale.x = 3;
@@ -349,6 +351,8 @@
 			if (skipped) yield break;
 
 			yield return StartCoroutine(FlashAndWait(0.1f));
+
+			if (skipped) yield break;
 
 			parallax.position = new Vector3(5f, 1.23f, 1);
 			scale = parallax.localScale;
@@ -379,6 +383,8 @@
 			
 			yield return new WaitForSeconds(0.2f);
 
+			if (skipped) yield break;
+
 			(scene.FindChild("Layer0").FindChild("Orochi").GetComponent("Animator") as Animator).Play("Rise");
 			
 			yield return new WaitForSeconds(5.0f);
@@ -433,6 +439,8 @@
 			if (skipped) yield break;
 
 			yield return StartCoroutine(FlashAndWait(0.1f));
+
+			if (skipped) yield break;
 
 			parallax.position = new Vector3(8.86f, 0, 1);
 			scale = parallax.localScale;
@@ -511,6 +519,8 @@
 
 			yield return StartCoroutine(FlashAndWait(2.0f));
 
+			if (skipped) yield break;
+
 			scene.gameObject.SetActive(false);
 			cam.backgroundColor = Color.black;
 			Singleton<SoundManager>.Instance.StopBGM();
@@ -524,27 +534,7 @@
 
 			if (skipped) yield break;
 
-			if (demoMode)
-			{
-				Singleton<SoundManager>.Instance.PlayLastBGM();
-
-				// callback: HudManager.cs -> StoryMenu.cs
-				if (StoryMenu.last_menu == MENU_PAGE.MAIN)
-					Singleton<HudManager>.Instance.callbackOnFocus = HUD_CALLBACK.START;
-				else if (StoryMenu.last_menu == MENU_PAGE.HERO)
-					Singleton<HudManager>.Instance.callbackOnFocus = HUD_CALLBACK.SETTING;
-				else if (StoryMenu.last_menu == MENU_PAGE.COMPARISON)
-					Singleton<HudManager>.Instance.callbackOnFocus = HUD_CALLBACK.LOG;
-				else if (StoryMenu.last_menu == MENU_PAGE.BASIC)
-					Singleton<HudManager>.Instance.callbackOnFocus = HUD_CALLBACK.GALLERY;
-
-				Singleton<HudManager>.Instance.Flash(2.0f, Utils.FLASH_LAYER_FRONT, Color.white, FLASH_TYPE.CIRCLE_0);
-			}
-			else
-			{
-				StoryManager.storyName = "story_1_1_1_a";
-				Singleton<HudManager>.Instance.Flash(2.0f, Utils.FLASH_LAYER_FRONT, Color.black, FLASH_TYPE.TO_OPAQUE, 1);
-			}
+			EndPrologue();
 		}
 		phase++;
 	}
@@ -560,31 +550,38 @@
 		else if (phase == 7 && !skipped)
 		{
 			skipped = true;
-			
-			Singleton<SoundManager>.Instance.StopBGM();
-			cam.backgroundColor = Color.black;
-			
-			if (demoMode)
-			{
-				Singleton<SoundManager>.Instance.PlayLastBGM();
-
-				// callback: HudManager.cs -> StoryMenu.cs
-				if (StoryMenu.last_menu == MENU_PAGE.MAIN)
-					Singleton<HudManager>.Instance.callbackOnFocus = HUD_CALLBACK.START;
-				else if (StoryMenu.last_menu == MENU_PAGE.HERO)
-					Singleton<HudManager>.Instance.callbackOnFocus = HUD_CALLBACK.SETTING;
-				else if (StoryMenu.last_menu == MENU_PAGE.COMPARISON)
-					Singleton<HudManager>.Instance.callbackOnFocus = HUD_CALLBACK.LOG;
-				else if (StoryMenu.last_menu == MENU_PAGE.BASIC)
-					Singleton<HudManager>.Instance.callbackOnFocus = HUD_CALLBACK.GALLERY;
-
-				Singleton<HudManager>.Instance.Flash(2.0f, Utils.FLASH_LAYER_FRONT, Color.white, FLASH_TYPE.CIRCLE_0);
-			}
-			else
-			{
-				StoryManager.storyName = "story_1_1_1_a";
-				Singleton<HudManager>.Instance.Flash(2.0f, Utils.FLASH_LAYER_FRONT, Color.black, FLASH_TYPE.TO_OPAQUE, 1);
-			}
+			EndPrologue();
+		}
+	}
+	
+	private void EndPrologue()
+	{
+		MsgBox.Close();
+		scene.gameObject.SetActive(false);
+		(root.GetComponent("kh") as kh).amplitude = 0;
+		Singleton<SoundManager>.Instance.StopBGM();
+		cam.backgroundColor = Color.black;
+		
+		if (demoMode)
+		{
+			Singleton<SoundManager>.Instance.PlayLastBGM();
+
+			// callback: HudManager.cs -> StoryMenu.cs
+			if (StoryMenu.last_menu == MENU_PAGE.MAIN)
+				Singleton<HudManager>.Instance.callbackOnFocus = HUD_CALLBACK.START;
+			else if (StoryMenu.last_menu == MENU_PAGE.HERO)
+				Singleton<HudManager>.Instance.callbackOnFocus = HUD_CALLBACK.SETTING;
+			else if (StoryMenu.last_menu == MENU_PAGE.COMPARISON)
+				Singleton<HudManager>.Instance.callbackOnFocus = HUD_CALLBACK.LOG;
+			else if (StoryMenu.last_menu == MENU_PAGE.BASIC)
+				Singleton<HudManager>.Instance.callbackOnFocus = HUD_CALLBACK.GALLERY;
+
+			Singleton<HudManager>.Instance.Flash(2.0f, Utils.FLASH_LAYER_FRONT, Color.white, FLASH_TYPE.CIRCLE_0);
+		}
+		else
+		{
+			StoryManager.storyName = "story_1_1_1_a";
+			Singleton<HudManager>.Instance.Flash(2.0f, Utils.FLASH_LAYER_FRONT, Color.black, FLASH_TYPE.TO_OPAQUE, 1);
 		}
 	}
 
